Each mutating method of the base parameter collection repeats the same steps by hand: check the item type, change the list, then call OnChange. Insert, Add, Remove, RemoveAt and the indexed setter all spell this out separately. Adding or changing a mutator can therefore silently skip validation or the change notification. Single-item changes should share one path, with no change in results, exceptions or when OnChange fires.

Today the collection's contract, that every item-taking mutator validates and every successful change is followed by OnChange, is kept by repetition rather than by structure. Add validates, calls items.Add and then OnChange. Insert does the same with items.Insert. Remove validates, looks the item up, calls items.RemoveAt and then OnChange. RemoveAt repeats the removal and the notification, and SetParameter(int) repeats validation, assignment and notification. The explanatory comments are scattered the same way: the note that an out-of-range index throws before OnChange sits in RemoveAt, and the note that the ArrayList setter does not append sits in SetParameter.

I want three private primitives: one to insert, one to remove and one to replace a single item. Each carries its OnChange call, with ValidateType before it in the insert and replace primitives, and the comment that goes with it. Add becomes an insert at items.Count that returns that index. Insert, RemoveAt and SetParameter(int) delegate directly. Remove keeps its own type check and not-contained check, then hands the found index to the removal primitive. The code itself suggests a shortcut, letting Remove call RemoveAt and SetParameter(int) call Insert-style public members. I reject it because those members are virtual, and the derived collection overrides Add, Insert, Remove, RemoveAt and Clear and calls back into the base versions. Routing one public member through another would run the subclass override twice, or in an order it does not expect. Private, non-virtual helpers avoid that.

AddRange stays as it is. It deliberately validates every element before adding any and fires OnChange once for the whole range. Pushing it through the insert helper would notify per item and could leave the list half-filled when a later element fails validation. Clear has no item and already makes one call each to items.Clear and OnChange, so it gains nothing from a helper.

Behaviour has to be identical. Take a collection holding two parameters and call Add(p). The old code returns the 2 that items.Add gives and calls OnChange once. The new code reads items.Count as 2, inserts at 2, calls OnChange once and returns 2. Insert(5, p) on the same collection validates p, then ArrayList.Insert throws ArgumentOutOfRangeException, and OnChange never runs, both before and after. SetParameter(7, p) still validates first and then fails in the ArrayList setter without notification. For Add with an invalid item, reading items.Count before ValidateType throws is harmless.

A test should count OnChange calls in a small derived collection. It should expect exactly one call per successful Add, Insert, Remove, RemoveAt and indexed set, and none when ValidateType throws or an index is out of range. It should check that Add returns the position the item lands at, and that Remove with a foreign-typed item still fails in ValidateType rather than with the not-contained ArgumentException.

@@ -72,10 +72,34 @@
             get { return items.SyncRoot; }
         }
 
+        // Every single-item change of the list goes through one of these three helpers, so the
+        // type check and the OnChange call cannot be left out by a mutator. They are private and
+        // non-virtual on purpose: routing one public member through another would also run any
+        // override of that member in a derived collection.
+        private void InsertItem(int index, object value) {
+            ValidateType(value);
+            items.Insert(index, value);
+            OnChange();
+        }
+
+        private void RemoveItem(int index) {
+            // There is no item to type-check here. An index out of range throws from ArrayList
+            // before OnChange runs.
+            items.RemoveAt(index);
+            OnChange();
+        }
+
+        private void ReplaceItem(int index, object value) {
+            ValidateType(value);
+            // Replaces the item in place. The index must already exist, because the ArrayList
+            // setter does not append.
+            items[index] = value;
+            OnChange();
+        }
+
         public override int Add(object value) {
-            ValidateType(value);
-            int index = items.Add(value);
-            OnChange();
+            int index = items.Count;
+            InsertItem(index, value);
             return index;
         }
 
@@ -90,9 +114,7 @@
         }
 
         public override void Insert(int index, object value) {
-            ValidateType(value);
-            items.Insert(index, value);
-            OnChange();
+            InsertItem(index, value);
         }
 
         public override void Remove(object value) {
@@ -102,15 +124,11 @@
             int index = items.IndexOf(value);
             if (index < 0)
                 throw new ArgumentException("The parameter is not contained by this collection.");
-            items.RemoveAt(index);
-            OnChange();
+            RemoveItem(index);
         }
 
         public override void RemoveAt(int index) {
-            // There is no item to type-check here. An index out of range throws from ArrayList
-            // before OnChange runs.
-            items.RemoveAt(index);
-            OnChange();
+            RemoveItem(index);
         }
 
         public override void Clear() {
@@ -156,11 +174,7 @@
         }
 
         protected override void SetParameter(int index, DbParameter value) {
-            ValidateType(value);
-            // Replaces the item in place. The index must already exist, because the ArrayList
-            // setter does not append.
-            items[index] = value;
-            OnChange();
+            ReplaceItem(index, value);
         }
 
         protected override void SetParameter(string parameterName, DbParameter value) {
